A switch row shows exactly two parameters, TimerOff and DisableTimer, and both are timers edited in the time editor. The code that builds them is written as if it served any kind of parameter. Each key is typed twice, the editor and button visibility are passed in although they never differ, a text fallback can never run, and the content is checked for null only after it has been used. Please make the parameter part of this builder plainly about timers, with each timer described once. Everything the row shows today must stay exactly the same.

The parameter half of this builder does one small job in a very general way. GetRowParameters returns a set of two entries, TimerOff and DisableTimer, and for each it calls GetRowParameter with six arguments. Of those six, only the key text and the option really vary between the two calls. The editor is EditorTypeTimeEditor both times, the visibility is Visibility.Visible both times, and the row is the same object.

The key is worse than redundant, because it is passed twice in each call, once as parameterOwnerKeyId and once as parameterKeyId. The doc comment has to explain that the two strings are the same. Nothing enforces that, so a typo in one of them would compile and give a timer whose owner key and own key disagree. A single key argument that feeds both properties removes that possibility.

The end of GetRowParameter carries the rest of the generality. It tests whether editorType equals EditorTypeTimeEditor and whether parameter.Content is not null, and otherwise falls back to GetValueAsText. Both calls pass EditorTypeTimeEditor, so the first half of the condition always holds. The second half cannot fail either, since the object initializer just above has already read parameter.Content.MeasureUnit, parameter.Content.Min and parameter.Content.Max. A null Content throws there, well before the test is reached.

So the else branch is dead, and it is also wrong on its own terms: if it were ever entered because Content was null, its only statement would dereference that same null. A reader who sees the check is led to think that an option without content is handled gracefully, which it is not. I want the code to stop suggesting that, without quietly inventing a new behaviour for the case.

My plan is to turn the pair of methods into GetTimerParameters and GetTimerParameter. The second one takes a key, an option and the row. The editor and the visible edit button become facts stated inside it, because they are what makes a parameter a timer here. The content is read once into a local at the top and used for the unit, the limits and the value, which also makes it obvious that content is required.

I consider keeping the general helper and merely dropping the else branch. That would leave editorType and visibility as parameters with one possible value each, and the next reader would still wonder which other editors are meant to be supported. Going the other way, with a table of descriptors carrying editor types and value converters, would be machinery for a variety that two timers do not have. If a switch ever gains a parameter that is not a timer, it deserves its own builder method next to this one, and the timer method can stay as it is.

Some values show that the result does not move. Suppose TimerOff has a CurrentValue of 90. At present the condition is true, the five-argument TimeSpan constructor receives 90 in its seconds position, and both ParameterCurrentValue and ParameterCurrentValueStored become 00:01:30. With the new lines the three-argument constructor, which takes hours, minutes and seconds, receives the same 90 and gives the same 00:01:30 for both properties. ParameterOwnerKeyId and ParameterKeyId are both "TimerOff" before and after.

For DisableTimer the option comes from function.DisableTimeout, and that difference in naming has to survive: the key stays "DisableTimer" and must not be adjusted to match the property. With a CurrentValue of 3600 both forms give 01:00:00, and with 0 both give TimeSpan.Zero. The shorter constructor normalises overflowing seconds just as the longer one does, so values above 59 need no special care.

The edge cases around text also stay put. A missing LocalizationKey still gives an empty name, and a missing MeasureUnit still gives an empty unit text. An option without content still fails with a null reference while the parameter is being put together. I leave that alone on purpose, because deciding to hide such a timer, or to show it without limits, is a question about what the user should see and does not belong in a restructuring.

Order of assignment deserves attention, since these are view model properties and their setters probably raise notifications. I keep the initializer in its present order, then set the stored value and the current value through the same chained assignment, with CheckUserChange following afterwards. Folding the two values into the initializer would look tidier, but it might change what a setter observes, so I do not do it. Reading Content once instead of several times should be harmless, as it is probably a plain property, though that is worth a quick look.

Outside the two methods, the only code that has to follow is the call in the update method, which picks up the new name. The local rowParameters keeps its name and its type, a HashSet of SubRowFunctionParameterViewModel, so the Init loop over it is unaffected. Both helpers are private and static, which means that no other class can depend on their names or signatures. The public surface of the builder does not change at all.

The comments need care too. The summary on the set-building method currently explains the time editor, the edit button and the doubled key, and that explanation belongs with the method that now decides those things. The remark about 90 seconds stays beside the conversion, reworded so that it no longer sounds like one case among several. I also add a sentence to the header saying that the two timers are the row's only parameters and that their values are whole seconds, since that is the assumption the simpler code rests on.

A test should pin the output and not the helpers. For a switch with TimerOff at 90 and DisableTimeout at 3600, it should find two parameters with keys "TimerOff" and "DisableTimer", owner keys equal to those keys, the time editor, a visible edit button, and current and stored values of 00:01:30 and 01:00:00. It should also check that the limits equal the content's Min and Max, and that an option without a measure unit yields an empty unit text. Such a test should hold against the present code as well, which is exactly the point of this change.

@@ -4,6 +4,8 @@
  * installation by that uid. A refresh dismisses the row, then adds back the core data, the
  * consumed signals, the request and response states and two time parameters. The parameters are
  * initialized against a function view model only when one is passed, and creation passes none.
+ * The two timers are the only parameters of this row. Their values are whole seconds, shown in the
+ * time editor.
  */
 #region
 
@@ -54,7 +56,7 @@
             rowFunctionVm.AddFunctionStates(GetRowFunctionStates<SubRowFunctionStateViewModel>(fxBase.RawFunction.ProvidedSignals[SignalDirections.Request]));
             rowFunctionVm.AddFunctionStates(GetRowFunctionStates<SubRowFunctionStateViewModel>(fxBase.RawFunction.ProvidedSignals[SignalDirections.Response], false));
 
-            var rowParameters = GetRowParameters(fnSwitch, rowFunctionVm);
+            var rowParameters = GetTimerParameters(fnSwitch, rowFunctionVm);
 
             if (functionsVm != null)
                 foreach (var parameter in rowParameters)
@@ -64,58 +66,53 @@
         }
 
         /// <summary>
-        /// Returns the two timer parameters, TimerOff and DisableTimer. Both use the time editor
-        /// with a visible edit button, and each uses the same string for its owner key and its key.
+        /// Returns the two timer parameters of a switch, TimerOff and DisableTimer. Each is described
+        /// here by its key and its option alone. Everything the two have in common is settled in
+        /// GetTimerParameter.
         /// </summary>
-        private static HashSet<SubRowFunctionParameterViewModel> GetRowParameters(FnSwitch function, RowFunctionViewModel rowFunctionVm)
+        private static HashSet<SubRowFunctionParameterViewModel> GetTimerParameters(FnSwitch function, RowFunctionViewModel rowFunctionVm)
         {
             return new HashSet<SubRowFunctionParameterViewModel>
             {
-                GetRowParameter("TimerOff", "TimerOff", function.TimerOff, EditorTypeTimeEditor, Visibility.Visible, rowFunctionVm),
-                GetRowParameter("DisableTimer", "DisableTimer", function.DisableTimeout, EditorTypeTimeEditor, Visibility.Visible, rowFunctionVm)
+                GetTimerParameter("TimerOff", function.TimerOff, rowFunctionVm),
+                GetTimerParameter("DisableTimer", function.DisableTimeout, rowFunctionVm)
             };
         }
 
-        private static SubRowFunctionParameterViewModel GetRowParameter(string parameterOwnerKeyId,
-                                                                        string parameterKeyId,
-                                                                        FunctionOptionInt parameter,
-                                                                        string editorType,
-                                                                        Visibility visibility,
-                                                                        RowFunctionViewModel rowFunction)
+        /// <summary>
+        /// Builds the parameter for one timer. A timer always uses the time editor with a visible
+        /// edit button, and its key serves as both the owner key and the parameter key.
+        /// </summary>
+        private static SubRowFunctionParameterViewModel GetTimerParameter(string timerKeyId,
+                                                                          FunctionOptionInt timer,
+                                                                          RowFunctionViewModel rowFunction)
         {
+            // The unit, the limits and the value all come from the content, so a timer needs one.
+            var content = timer.Content;
+
             // The name and the unit text are empty when the localization key or the measure unit
-            // is missing. The limits come straight from the parameter content.
+            // is missing.
             var rowParameter = new SubRowFunctionParameterViewModel(rowFunction)
             {
-                DictionaryKey = DictionaryKeyBuilder.GetKey(parameter),
-                ParameterOwnerKeyId = parameterOwnerKeyId,
-                ParameterKeyId = parameterKeyId,
-                ParameterId = parameter.ParameterId.Value,
+                DictionaryKey = DictionaryKeyBuilder.GetKey(timer),
+                ParameterOwnerKeyId = timerKeyId,
+                ParameterKeyId = timerKeyId,
+                ParameterId = timer.ParameterId.Value,
                 IsGroupRow = false,
-                ParameterEditor = editorType,
-                IsEditButtonVisible = visibility,
-                ParameterSystemName = parameter.Identifier.SystemName,
-                ParameterName = parameter.LocalizationKey == null ? string.Empty : parameter.LocalizationKey.Localize(),
-                ParameterMeasureUnit = parameter.Content.MeasureUnit == null ? string.Empty : parameter.Content.MeasureUnit.SymbolLocalizationKey.Localize(),
-                ParameterMinValue = parameter.Content.Min,
-                ParameterMaxValue = parameter.Content.Max
+                ParameterEditor = EditorTypeTimeEditor,
+                IsEditButtonVisible = Visibility.Visible,
+                ParameterSystemName = timer.Identifier.SystemName,
+                ParameterName = timer.LocalizationKey == null ? string.Empty : timer.LocalizationKey.Localize(),
+                ParameterMeasureUnit = content.MeasureUnit == null ? string.Empty : content.MeasureUnit.SymbolLocalizationKey.Localize(),
+                ParameterMinValue = content.Min,
+                ParameterMaxValue = content.Max
             };
 
-            // The time editor reads the integer current value as seconds, so 90 becomes a TimeSpan
-            // of 1 minute 30 seconds. The current and stored values start equal, and
-            // CheckUserChange runs after both are set.
-            if (editorType == EditorTypeTimeEditor && parameter.Content != null)
-            {
-                var assetInt = parameter.Content;
-                var timeSpan = new TimeSpan(0, 0, 0, assetInt.CurrentValue, 0);
-                rowParameter.ParameterCurrentValue = rowParameter.ParameterCurrentValueStored = timeSpan;
-            }
-            else
-            {
-                // Every other editor type gets the content's text form as both its current and its
-                // stored value.
-                rowParameter.ParameterCurrentValue = rowParameter.ParameterCurrentValueStored = parameter.Content.GetValueAsText();
-            }
+            // The content holds whole seconds and the row holds a TimeSpan, so 90 becomes 1 minute
+            // 30 seconds. The current and stored values start equal, and CheckUserChange runs after
+            // both are set.
+            var timeSpan = new TimeSpan(0, 0, content.CurrentValue);
+            rowParameter.ParameterCurrentValue = rowParameter.ParameterCurrentValueStored = timeSpan;
 
             rowParameter.CheckUserChange();
 
